Putting a sale on hold always takes the operator's whole open cart, so a cashier cannot set aside a few items and keep charging for the rest. Let the payload optionally carry `idsRenglones`, an array of cart line ids, so that only those lines go on hold and the others stay in the cart. Payloads without it, or with null, must keep moving everything.

The query that picks the lines to hold has three conditions: `MovimientoServerId == 1`, the current `operadorId`, and no `MesaId`. Everything that matches lands in `renglones`, and the comment above the block says those lines are copied to the hold and then deleted from the cart. The payload has no say in this, because the fields read from it near that point are header ids such as `idDeposito` and `idMovimientoAsociado`. Splitting a cart is therefore impossible here: the choice is all of it or none.

The payload is the natural place for the choice, since the optional ids are already read from it by property name, with absent and null both meaning "not given". I follow that rule for `idsRenglones`: a null list means no selection was made, and the query stays as it is. HybridDataService is registered as the implementation of IDataService, so a new parameter or a second method would probably pull the interface and its callers into a change that only needs one more optional field.

I narrow the existing query instead of looking lines up by id alone. The three conditions still apply, so an id belonging to another operator or to a table is simply not matched. Because `renglones` then holds only the chosen lines, the loop that follows copies only those. The later deletion presumably works from the same list, as the comment suggests, and that is worth confirming with a test. I keep the filter in the database query, before `ToListAsync`, so unselected lines are never loaded.

Take an operator whose open lines have ids 10, 11 and 12. With `{"idsRenglones": [10, 12]}` the present code ignores the property and `renglones` contains all three; with the new condition it contains 10 and 12, and 11 stays in the cart. With `{"idsRenglones": [10, 99]}` only 10 is picked, and 99 is passed over silently. An empty array is a selection of nothing, not a request for everything: no line moves, yet the header is still saved, because that save happens before the lines are queried. That is also what an empty cart gives today. A value that is not an array, or an element that is not an integer, throws while the payload is being read, before the header is saved, just as a bad `idDeposito` does.

Tests should pin down the absent and null cases moving all three lines, the `[10, 12]` case leaving 11 in the cart along with its tax rows, the empty array leaving the cart untouched, and an id from another operator's cart having no effect. The malformed case, for instance `"idsRenglones": "10"`, should leave no header behind. The opening comment of the file and the Spanish one above the query both describe the whole cart being moved, so I bring them in line with the optional selection.

@@ -1,6 +1,7 @@
 /*
- * Moves the current operator's open cart lines into a new set-aside header record in the local
- * database. It reads header fields from an arbitrary payload by JSON property name. It saves the
+ * Moves the current operator's open cart lines, or only those the payload selects, into a new
+ * set-aside header record in the local database. It reads header fields and the optional line
+ * selection from an arbitrary payload by JSON property name. It saves the
  * header first so its generated Id can key the copied lines. It then deletes the source lines and
  * their tax rows. The database lock is held through both saves. Any exception produces null
  * instead of a result object.
@@ -41,6 +42,17 @@
             long? idDeposito = raiz.TryGetProperty("idDeposito", out var idepPv) && idepPv.ValueKind != JsonValueKind.Null ? idepPv.GetInt64() : null;
             long? idMovimientoAsociado = raiz.TryGetProperty("idMovimientoAsociado", out var idmaPv) && idmaPv.ValueKind != JsonValueKind.Null ? idmaPv.GetInt64() : null;
 
+            // Optional selection of cart lines by local Id. Absent or null means the whole cart;
+            // an empty array selects no line. A value that is not an array of integers throws
+            // here, before anything is saved.
+            List<long>? idsRenglones = null;
+            if (raiz.TryGetProperty("idsRenglones", out var irPv) && irPv.ValueKind != JsonValueKind.Null)
+            {
+                idsRenglones = irPv.EnumerateArray()
+                    .Select(e => e.GetInt64())
+                    .ToList();
+            }
+
             // Operador tomado del estado global en memoria (0 si no hay).
             var operadorId = _globalState?.OperadorId ?? 0L;
 
@@ -66,17 +78,24 @@
             await _localDb.Espera.AddAsync(encabezado);
             await _localDb.SaveChangesAsync();   // header + Id poblado
 
-            // Renglones: los renglones pendientes del carrito del operador (sin mesa)
-            // se copian a la espera y luego se eliminan del carrito junto con sus
-            // impuestos.
+            // Renglones: los renglones pendientes del carrito del operador (sin mesa),
+            // o solo los elegidos en idsRenglones, se copian a la espera y luego se
+            // eliminan del carrito junto con sus impuestos.
             {
                 // With no operator in global state, operadorId is 0, so only lines stored with
                 // OperadorId 0 match.
-                var renglones = await _localDb.Renglones
+                var consulta = _localDb.Renglones
                     .Where(r => r.MovimientoServerId == 1
                              && r.OperadorId == operadorId
-                             && r.MesaId == null)
-                    .ToListAsync();
+                             && r.MesaId == null);
+
+                // The selection only narrows the operator's own cart; ids outside it are ignored.
+                if (idsRenglones != null)
+                {
+                    consulta = consulta.Where(r => idsRenglones.Contains(r.Id));
+                }
+
+                var renglones = await consulta.ToListAsync();
 
                 foreach (var r in renglones)
                 {
